The death and checkpoint tests wait for a restart with the same hand-copied frame loops, and they never follow a real death to its end. The toxic-pool test stops once the level stops playing. The only test of respawning at passed checkpoints calls the wheel reset and the checkpoint spawn directly, so the path a player actually takes, dying after passing a checkpoint, is unchecked. The wheel tests also never check the second container or what a dash does to a ninja left behind. The suite should cover these player-facing cases and wait for death and restart in one readable way.

The death-related tests in this class wait for the game in two phases. First they let frames run while the level is still playing. Then they let frames run until it plays again. Each phase is written out as a bare for loop over `PlayerLoop.Frame()`, bounded by 60 and 600 frames and conditioned on `Singleton<GameplayManager>.Instance.IsPlaying`. The loop appears in the hole test, in the turquoise vat/fall-in test and in the test where turquoise is already out of its fall-in. It is the same idea each time, written three times, and any new death test would copy it again. I want two small helpers beside `Walk`, one that waits for the death and one that waits for the respawn, each keeping the bound that is used today as its default.

The helpers must not change what the existing tests wait for. The death wait runs at most 60 frames while `IsPlaying` is true. The respawn wait runs at most 600 frames while it is false. Those are exactly the conditions in the loops they replace, so with the defaults each call does the same thing the loop did. Take the turquoise test in level 2. Pink is moved to `Host.Checkpoints.KillZone`. The death wait then stops on the first frame where the level is no longer playing, or after 60 frames. The respawn wait stops when it plays again, or after 600. The assertions that follow are unchanged.

The bigger gap is coverage. `J15_WalkingIntoTheToxicPoolKillsTheNinjaAndRestartsTheLevel` checks that pink's `DeathMinion` is enabled, that the death clip plays, that the level stops playing and that turquoise dies along with it. Despite its name, it never checks the restart itself. I will continue that test past the death. Once the respawn wait returns, the level must be playing again. Nobody passed a checkpoint, because at the start of level 1 `CheckpointMap[2]` is already the first checkpoint, as the J16 test asserts. So all three ninjas should stand at `Checkpoint0/HandleNinja0`, `HandleNinja1` and `HandleNinja2`, and the wheel should hold the whole group. This only adds checks to that test; it removes none.

The respawn test at the end of the class proves that `SpawnWithCurrentCheckpoints` places each ninja at its mapped checkpoint and that `Wheel.Reset` splits the wheel. It reaches that state by calling both directly, though, so it does not show that a death actually goes through those steps. I will add a J15 test that sets up the same state the player's way. Yellow is dragged off with `Drag("Area2", 1250f, 650f)`. Pink leads turquoise through checkpoint 1 with `Walk(30f, 100f, 2.2f)`. The test waits out the focus trigger with `UntilUnfrozen()` and drags yellow's head back with `Drag("Head2", 1625f, 220f)`. Then pink is moved into the kill zone.

After the death and the respawn, I expect the same outcome the direct test pins down. Pink and turquoise should be at `Checkpoint1/HandleNinja0` and `HandleNinja1`, and yellow at `Checkpoint0/HandleNinja2`. The wheel's `ActiveNinjas` should be 0 and 1, with yellow in container 0 (`HasContainerNinja(0, 2)`). The checkpoint map should still send 0 and 1 to the second checkpoint and 2 to the first, so a death does not lose the progress that was mapped. If the death path ever skipped the reset or respawned everybody at one place, this test would fail, while the direct one would not.

I considered adding these checks to the existing respawn test instead. But that test explicitly exercises the checkpoint manager's own API, including the `IsSpawning` window measured in seconds after the call, and it is useful as it is. A separate test keeps the unit-level check and the player-level check apart. When one breaks, it is clear which layer moved.

For positions after a respawn I use `Assert.Equal` on the handle positions, the same form the turquoise test already uses for pink at `Checkpoint0/HandleNinja0` after the respawn wait. A tolerance, like the `InRange` check in the once-out test, is not needed there. The hole test waits two more seconds before it checks the height, but that is because the ninja was down in the hole. In the new cases the ninjas die at the pool or the kill zone and are placed at their handles.

On the wheel side, J09 drags only one head off. The container test drags two but checks only the counts and then moves on to the last-head rule and the swap. Nothing checks where the second head lands or that a second ninja left behind also stays put. I will add a J09 case. After `Area0` and then `Area1` are dragged off, the wheel should hold only yellow: `ActiveNinjas` is 2 and `CurrentNinja` is 2. Pink should be in container 0 and turquoise in container 1. `Head0` should sit at `Container0/Slot0` and `Head1` at `Container1/Slot0`, the counterpart of the slot the existing J09 test uses. Yellow's `LogicMinion` should be activated and turquoise's should not.

Then yellow walks north for a second. Both pink and turquoise should stay within 0.5 of where they were left, and yellow should move more than 2 further in z than where it started. I measure yellow against its own starting point, not against a ninja left behind, so the test does not depend on how the three are laid out at the spawn.

The dash test runs with all three on the wheel and checks that turquoise is carried along. It says nothing about a ninja that is not in the group. I will add a J12 case. Pink is dragged off first, so `ActiveNinjas` is 1 and 2, as J09 already asserts. Then the action button is pressed, held 0.3 seconds and released the same way the existing dash test does it, with the same pointer position of 1780 by 520.

After one second, turquoise, now the leader, should have moved at least 1.5 along its own forward vector. That is the same threshold the existing test applies to pink. Yellow should have moved more than 1, like turquoise in the existing test. Pink should stay within 0.5 of where it was left, and the wheel should still be 1 then 2. This pins down that the dash carries only the wheel's group.

There are some edge cases in how the waits are used. In the toxic-pool test the level has already stopped by the time the respawn wait starts, because the test asserts `IsPlaying` is false just before. So the wait begins in the right phase. In the new kill-zone test I assert that the level stopped after the death wait and that it plays again after the respawn wait. If either bound ran out, the test reports it at that point rather than as a misplaced ninja further down.

Kill-zone deaths in level 1 rest on `Host.Checkpoints.KillZone` being a general fall-out place. Today it is only used in level 2. That is probably true of a shared kill plane, but it still has to be checked against the level 1 scene. If it is not, the pool at (13, 0, 0) would be the fallback, but that pool lies far from checkpoint 1.

Nothing outside this class changes. The helpers are private static members next to `Walk`, and no existing assertion is loosened or removed. The five rewritten waits keep their bounds and conditions exactly. Every new call is one the class already makes in the same way: `Commands.Find`, `Drag`, `Walk`, `UntilUnfrozen`, the wheel and checkpoint properties, and `ExecuteEvents` for the button.

@@ -33,6 +33,18 @@
             PlayerLoop.Seconds(0.5f);
         }
 
+        /// Lets the frames run while the level still plays, for at most that many frames: the time
+        /// a death takes to stop it.
+        static void UntilDead(int frames = 60) {
+            for (int i = 0; i < frames && Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+        }
+
+        /// Lets the frames run until the level plays again after a death, for at most that many
+        /// frames: the time the restart takes to respawn the ninjas.
+        static void UntilRespawned(int frames = 600) {
+            for (int i = 0; i < frames && !Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+        }
+
         [Fact]
         public void J09_DraggingAHeadOffTheWheelLeavesItsNinjaBehindAndDraggingItBackRegroups() {
             StartLevel(1);
@@ -58,6 +70,32 @@
             Assert.True(Wheel.AreAllNinjasInGroup);
             Assert.Equal(new List<int> { 1, 2, 0 }, Wheel.ActiveNinjas);
             Assert.Equal(Position("Area0"), Position("Head0"));
+        }
+
+        /// With container 0 taken, the next head dragged off goes to container 1, and both ninjas
+        /// left behind stay where they were while the last one on the wheel walks on.
+        [Fact]
+        public void J09_ASecondHeadDraggedOffGoesToTheOtherContainerAndItsNinjaStaysToo() {
+            StartLevel(1);
+            Drag("Area0", 1250f, 650f);
+            Drag("Area1", 1250f, 650f);
+            PlayerLoop.Frames(30);
+            Assert.Equal(new List<int> { 2 }, Wheel.ActiveNinjas);
+            Assert.Equal(2, Wheel.CurrentNinja);
+            Assert.True(Wheel.HasContainerNinja(0, 0));
+            Assert.True(Wheel.HasContainerNinja(1, 1));
+            Assert.Equal(Position("Container0/Slot0"), Position("Head0"));
+            Assert.Equal(Position("Container1/Slot0"), Position("Head1"));
+            Assert.True(Commands.Find("Ninja2").GetComponent<LogicMinion>().IsActivated);
+            Assert.False(Commands.Find("Ninja1").GetComponent<LogicMinion>().IsActivated);
+
+            Vector3 pink = Position("Ninja0");
+            Vector3 turquoise = Position("Ninja1");
+            Vector3 yellow = Position("Ninja2");
+            Walk(0f, 100f, 1f);
+            Assert.True(Vector3.Distance(pink, Position("Ninja0")) < 0.5f);
+            Assert.True(Vector3.Distance(turquoise, Position("Ninja1")) < 0.5f);
+            Assert.True(Position("Ninja2").z > yellow.z + 2f);
         }
 
         [Fact]
@@ -85,6 +123,30 @@
             Assert.Equal(Ninjas.MinionLayer, Commands.Find("Ninja0/MinionCollider").layer);
         }
 
+        /// A ninja left in a container is not part of the group the dash carries: it stays where it
+        /// was left while the wheel's ninjas dash forward behind the new leader.
+        [Fact]
+        public void J12_TheDashLeavesTheNinjasInTheContainersWhereTheyAre() {
+            StartLevel(1);
+            Drag("Area0", 1250f, 650f);
+            PlayerLoop.Frames(30);
+            GameObject button = Commands.Find("ActionButton");
+            var press = new PointerEventData(EventSystem.current) { position = new Vector2(1780f, 520f) };
+            Vector3 pink = Position("Ninja0");
+            Vector3 turquoise = Position("Ninja1");
+            Vector3 yellow = Position("Ninja2");
+
+            ExecuteEvents.Execute(button, press, ExecuteEvents.pointerDownHandler);
+            PlayerLoop.Seconds(0.3f);
+            ExecuteEvents.Execute(button, press, ExecuteEvents.pointerUpHandler);
+            PlayerLoop.Seconds(1f);
+            Vector3 forward = Commands.Find("Ninja1").transform.forward;
+            Assert.True(Vector3.Dot(Position("Ninja1") - turquoise, forward) >= 1.5f);
+            Assert.True(Vector3.Distance(Position("Ninja2"), yellow) > 1f);
+            Assert.True(Vector3.Distance(pink, Position("Ninja0")) < 0.5f);
+            Assert.Equal(new List<int> { 1, 2 }, Wheel.ActiveNinjas);
+        }
+
         /// With one finger on the floating joystick, a second on the action button hands the first
         /// to the aim joystick: moving it to the right turns the aim there, and the dash goes east.
         [Fact]
@@ -121,6 +183,14 @@
             PlayerLoop.Frames(10);
             Assert.False(Singleton<GameplayManager>.Instance.IsPlaying);
             Assert.True(Commands.Find("Ninja1").GetComponent<DeathMinion>().enabled);
+
+            // Nobody passed a checkpoint: the restart puts the three back at checkpoint 0, together.
+            UntilRespawned();
+            Assert.True(Singleton<GameplayManager>.Instance.IsPlaying);
+            Assert.Equal(Position("Checkpoint0/HandleNinja0"), Position("Ninja0"));
+            Assert.Equal(Position("Checkpoint0/HandleNinja1"), Position("Ninja1"));
+            Assert.Equal(Position("Checkpoint0/HandleNinja2"), Position("Ninja2"));
+            Assert.True(Wheel.AreAllNinjasInGroup);
         }
 
         [Fact]
@@ -230,7 +300,7 @@
             Assert.True(Position("Ninja0").y < -1f);
             Assert.True(death.enabled);
 
-            for (int i = 0; i < 600 && !Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+            UntilRespawned();
             PlayerLoop.Seconds(2f);
             Assert.Equal(0f, Position("Ninja0").y, 2);
         }
@@ -256,8 +326,8 @@
             var fall = Commands.Find("Ninja1").GetComponent<FallSpawnNinja>();
             Assert.True(fall.enabled);
             Commands.Find("Ninja0").transform.position = Host.Checkpoints.KillZone;
-            for (int i = 0; i < 60 && Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
-            for (int i = 0; i < 600 && !Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+            UntilDead();
+            UntilRespawned();
             Assert.Equal(Position("Checkpoint0/HandleNinja0"), Position("Ninja0"));
             Assert.True(fall.enabled);
             Assert.Equal(Position("IndividualCheckpoint/TurcusSpawn"), Position("Ninja1"));
@@ -275,8 +345,8 @@
             Assert.False(fall.enabled);
 
             Commands.Find("Ninja0").transform.position = Host.Checkpoints.KillZone;
-            for (int i = 0; i < 60 && Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
-            for (int i = 0; i < 600 && !Singleton<GameplayManager>.Instance.IsPlaying; i++) PlayerLoop.Frame();
+            UntilDead();
+            UntilRespawned();
             Assert.False(fall.enabled);
             Assert.InRange(Vector3.Distance(Position("Checkpoint0/HandleNinja1"), Position("Ninja1")), 0f, 0.1f);
         }
@@ -306,5 +376,34 @@
             PlayerLoop.Seconds(1f);
             Assert.False(Checkpoints.IsSpawning());
         }
+
+        /// J15 with J16, the way a player gets there: a death after the leader took two ninjas
+        /// through checkpoint 1 restarts the level with those two there, the one left behind at
+        /// checkpoint 0 in a container, and the checkpoints the ninjas passed kept.
+        [Fact]
+        public void J15_DyingAfterACheckpointRespawnsEachNinjaAtTheCheckpointItPassed() {
+            StartLevel(1);
+            var first = Commands.Find("Checkpoint0").GetComponent<GenericCheckpoint>();
+            var second = Commands.Find("Checkpoint1").GetComponent<GenericCheckpoint>();
+            Drag("Area2", 1250f, 650f);
+            Walk(30f, 100f, 2.2f);
+            UntilUnfrozen();
+            Drag("Head2", 1625f, 220f);
+            Assert.True(Wheel.AreAllNinjasInGroup);
+
+            Commands.Find("Ninja0").transform.position = Host.Checkpoints.KillZone;
+            UntilDead();
+            Assert.False(Singleton<GameplayManager>.Instance.IsPlaying);
+            UntilRespawned();
+            Assert.True(Singleton<GameplayManager>.Instance.IsPlaying);
+            Assert.Equal(Position("Checkpoint1/HandleNinja0"), Position("Ninja0"));
+            Assert.Equal(Position("Checkpoint1/HandleNinja1"), Position("Ninja1"));
+            Assert.Equal(Position("Checkpoint0/HandleNinja2"), Position("Ninja2"));
+            Assert.Equal(new List<int> { 0, 1 }, Wheel.ActiveNinjas);
+            Assert.True(Wheel.HasContainerNinja(0, 2));
+            Assert.Same(second, Checkpoints.CheckpointMap[0]);
+            Assert.Same(second, Checkpoints.CheckpointMap[1]);
+            Assert.Same(first, Checkpoints.CheckpointMap[2]);
+        }
     }
 }
